The map, matchmaking and Nexus tests judge a battle only by what the running game shows right after the reply. If the server paid an award or counted a win in its answer but never kept it, they would all still pass, and a player would lose the progress at the next start. We want coverage that map wins, trophies, event banners, gold, gems and an unfinished Nexus run, including one stuck at its boss, are still there when the game starts again. A battle request the server refuses should also fail promptly and say so, not wait out the time limit.

The checks I am looking at all read `Domain` in the same session that fought the battle. The event case is the clearest: it asks that `Banners` is 1 and that gold has grown by 50 and 500, right after the reply. Its own summary says the client counts the banners as the reply's change. So the value 1 is the client's addition, and the name's claim about the banner the server holds is not really tested.

Take a server that answers an event win correctly but forgets to store the banner. Under the present lines the client adds one, `Banners` reads 1, and the case passes. If the game then starts again and loads its state from the server, the count should come back as 0, and an assertion of 1 after that start fails. That second reading is the piece I want, and it applies equally to trophies, map wins, the gold and gems of a finished Nexus map and a run in progress.

The means already exist. `StartGame` is what brings the game up against the server, so I call it a second time while leaving the server alone. The alternative is to stop the server and start it on the same data path, which would also test its files. But `TestGame.Stop` takes that path as an argument and probably cleans it up, so I would be asserting against an empty world. Keeping the server running asks the narrower question that matters here: does the server know what it told the client?

A second start proves nothing if the old objects survive it. `StartGameAgain` therefore remembers the `Domain` from before, requires `StartGame` to succeed, and requires the injector to hand out a different `Domain` afterwards. I expect a start to build a new one, since every case needs a clean player, but this is an assumption to confirm on the first run. If it is wrong, the assertion says so plainly, where otherwise the later checks would pass on remembered values.

It also means no object fetched before the restart may be used after it. The map and Nexus objects belong to the old session, so the new cases fetch `CurrentMap` and the `nexus-1` event anew. Plain numbers such as the starting gold are safe to carry across, and that is how the expected totals are formed.

For the PVE map I want more than the finished state, because a server could well store completion and lose the steps in between. The case that wins the boss already fights steps 1 to 3 with direct requests, which is far quicker than playing each battle on screen. I move that loop into `WinPveNodes` and drive a theory with one, two and three wins.

With two wins, for example, the restarted game must show `Wins` of 1, 1 and 0 for the three nodes, `Completed` false, and the title `MAP_MAP1_NODE_3_NAME` when the map opens. With three wins the title is the same, but all three nodes read 1 and `Completed` is true. The title alone cannot tell those two apart, which is why the node wins and the flag are checked as well. With one win the map opens on `MAP_MAP1_NODE_2_NAME`.

The direct requests have a weakness of their own that more use would make worse. Their error callback is `error => { }`, so a refused request leaves `fought` false and the loop runs until `MAX_SECONDS`, 120, before a bare assertion fails. With a shared `Fight` helper, the wait ends on either answer, and a refusal fails with a message that names it. A request that is never answered still ends at the same limit.

The Nexus run has the most to lose in a restart, because its awards are held back. After the first node `DelayedRewards` holds 200 gold, and the celebration at the end shows the same 200 being paid. I also pin that the player's gold has not moved at the first win. Without that, a server that both paid the 200 at once and listed it as delayed would go unnoticed in that case.

After the restart, the event must still be unlocked, the key still spent, the run at step 2 and committed, and the 200 still waiting. I also open the hub and look for `NexusEvent_enter` and for the absence of the unlock button, since a player offered a second unlocking would be asked for a key that is already gone. I stop short of playing the rest of the run after the restart. The invitation popup is closed only after the first node in the existing walk, and whether it shows itself again after a new start still has to be checked.

A lost boss battle is a separate edge. The revive popup appears, and a player who closes the game there should find the run where it stood and not thrown away. The retreat case already walks to exactly that popup, so I lift the walk into `LoseToTheNexusBoss` and use it for both. After the restart I expect step 3, still committed, with the gold of the first node still held back. That the server leaves the step alone on a loss is my inference from the popup offering a revival at all.

The checks of a held run are the same at step 2 and at step 3, so they sit in one helper that takes the step and the player's gold. I keep the hub and map openings in small helpers too, because the new cases need the same waits, including the one second pause after the hub becomes visible. The map opening waits for `NodeTitleLabel` as well as for the view, as the last-node case already does, so its title can be read at once.

The matched PVP battle and the finished Nexus map only need a few lines at their ends. Both have already returned to a settled screen by then, the main screen in one and the hub in the other, which is a natural moment to start again. Their present assertions stay, so a failure shows whether the reply or the stored state is at fault: a wrong trophy count before the restart points at the reply, a wrong one after it at what was kept.

I leave energy and stamina out of the second reading. They probably refill with time, and an exact value after another start could then depend on how long the start takes. Gold, gems, keys, trophies, banners and node wins should change only through what the player does, so exact equality is right for them. The cost is a longer run, since each restart goes through the whole start, but each one buys a check that nothing in these cases makes today.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The PVE map, matchmaking and the Nexus hub, from the program's start against the stand-in server
-/// on a free local port, tapped as a person would.
+/// on a free local port, tapped as a person would. What the battles win is read a second time after
+/// another start of the game, from what the server holds.
 /// </summary>
 [Collection("Engine")]
 public class MapTests : IDisposable
@@ -107,23 +108,30 @@
 		Assert.True(UIC.IsVisible<BattleResultsPopupView>());
 		EngineHost.PressKey(KeyCode.Escape);
 		Assert.True(EngineHost.RunUntil(() => UIC.GetView<BattleResultsPopupView>() == null && UIC.IsVisible<MainScreenView>(), MAX_SECONDS));
+
+		StartGameAgain();
+		Assert.Equal(10, Domain.Player.Trophies);
+		Assert.Equal(gold + 50, Domain.Player.CurrencyOnHand(GOLD));
 	}
 
 	/// <summary>
 	/// The client counts an event battle's banners as the reply's change and lists the awards that
-	/// the player's best reaches; the server pays them.
+	/// the player's best reaches; the server pays them. Only the next start of the game shows the
+	/// banners and the gold that the server holds.
 	/// </summary>
 	[Fact]
 	public void APvpEventWinCountsTheBannerTheServerHoldsAndPaysTheBannerAward()
 	{
 		int gold = Domain.Player.CurrencyOnHand(GOLD);
-		bool fought = false;
-		Services.DoPVPEvent(new ServiceActions(() => fought = true, error => { }), new Protos.BattleRequest { SquadIndex = Domain.Squads.CurrentSquadIndex, EventId = "event-1" });
-		Assert.True(EngineHost.RunUntil(() => fought, MAX_SECONDS));
+		Fight(actions => Services.DoPVPEvent(actions, new Protos.BattleRequest { SquadIndex = Domain.Squads.CurrentSquadIndex, EventId = "event-1" }));
 
 		Assert.Equal(1, Domain.GameEvents.GetGameEventUsingId("event-1").Banners);
 		Assert.Equal(500, Assert.Single(Domain.BattleResult.EventBannerAchievementAwards).Awards[0].Quantity);
 		Assert.Equal(gold + 50 + 500, Domain.Player.CurrencyOnHand(GOLD));
+
+		StartGameAgain();
+		Assert.Equal(1, Domain.GameEvents.GetGameEventUsingId("event-1").Banners);
+		Assert.Equal(gold + 50 + 500, Domain.Player.CurrencyOnHand(GOLD));
 	}
 
 	/// <summary>
@@ -133,25 +141,44 @@
 	[Fact]
 	public void TheMapOpensOnItsLastNodeOnceItsBossIsWon()
 	{
-		for (int step = 1; step <= 3; step++)
-		{
-			bool fought = false;
-			Services.DoPVE(new ServiceActions(() => fought = true, error => { }), new Protos.BattleRequest { SquadIndex = Domain.Squads.CurrentSquadIndex, TargetId = "map1", PveNodeStep = step });
-			Assert.True(EngineHost.RunUntil(() => fought, MAX_SECONDS));
-		}
-
-		StateController.Instance.EnterState<BattleMapScreenState>();
-		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<BattleMapScreenView>() && Find("NodeTitleLabel") != null, MAX_SECONDS));
+		WinPveNodes(3);
+
+		OpenTheMap();
 		Assert.True(Domain.PVEStatus.CurrentMap.Completed);
 		Assert.Equal("MAP_MAP1_NODE_3_NAME", Text("NodeTitleLabel"));
 	}
 
+	/// <summary>
+	/// The wins of the map's nodes, the gold they paid and the node the map opens on come back from
+	/// the server when the game starts again, after one, two and all three nodes are won.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "MAP_MAP1_NODE_2_NAME")]
+	[InlineData(2, "MAP_MAP1_NODE_3_NAME")]
+	[InlineData(3, "MAP_MAP1_NODE_3_NAME")]
+	public void TheMapIsTakenUpWhereItWasLeftOnceTheGameStartsAgain(int won, string title)
+	{
+		WinPveNodes(won);
+		int gold = Domain.Player.CurrencyOnHand(GOLD);
+
+		StartGameAgain();
+
+		MapStatusDO map = Domain.PVEStatus.CurrentMap;
+		for (int index = 0; index < 3; index++)
+		{
+			Assert.Equal(index < won ? 1 : 0, map.GetNodeAtIndex(index).Wins);
+		}
+		Assert.Equal(won == 3, map.Completed);
+		Assert.Equal(gold, Domain.Player.CurrencyOnHand(GOLD));
+		OpenTheMap();
+		Assert.Equal(title, Text("NodeTitleLabel"));
+	}
+
 	[Fact]
 	public void UnlockingANexusEventFromTheHubSpendsItsKeyAndItsMapsFirstBattleStartsTheRun()
 	{
-		UIC.ShowView<PVEHubPopupView>();
-		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<PVEHubPopupView>(), MAX_SECONDS));
-		EngineHost.RunFor(1f);
+		int gold = Domain.Player.CurrencyOnHand(GOLD);
+		OpenThePveHub();
 		NexusMapEventDO nexus = Domain.NexusMapEventCollection.FindNexusMapEvent("nexus-1");
 		Assert.True(nexus.IsLocked);
 		Assert.Equal(1, Domain.Player.CurrencyOnHand(KEY));
@@ -173,7 +200,43 @@
 		Assert.True(EngineHost.RunUntil(() => map.CurrentNodeStep == 2, MAX_SECONDS));
 		Assert.True(map.ShouldAppearAsCommitted());
 		Assert.Equal(200, map.DelayedRewards.Items[GOLD]);
+		Assert.Equal(gold, Domain.Player.CurrencyOnHand(GOLD));
 		FinishBattle(() => UIC.IsVisible<BattleResultsPopupView>());
+	}
+
+	/// <summary>
+	/// The unlocked event, the run on its map and the gold held back until the map's end come back
+	/// from the server when the game starts again; the hub offers the way in and no second unlocking.
+	/// </summary>
+	[Fact]
+	public void ANexusRunIsTakenUpWhereItWasLeftOnceTheGameStartsAgain()
+	{
+		int gold = Domain.Player.CurrencyOnHand(GOLD);
+		EnterTheNexusMapAndWinItsFirstNodes(1);
+		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<NexusScreenView>(), MAX_SECONDS));
+
+		StartGameAgain();
+
+		AssertTheNexusRunStandsAt(2, gold);
+		Assert.Equal(0, Domain.Player.CurrencyOnHand(KEY));
+		OpenThePveHub();
+		Assert.NotNull(Find("NexusEvent_enter"));
+		Assert.Null(Find("NexusEvent_unlockEventButton"));
+	}
+
+	/// <summary>
+	/// A game left at the revive popup does not give the run up: it still stands at the boss, with
+	/// its gold held back, when the game starts again.
+	/// </summary>
+	[Fact]
+	public void ALostNexusBattleLeavesTheRunAtItsBossOnceTheGameStartsAgain()
+	{
+		int gold = Domain.Player.CurrencyOnHand(GOLD);
+		LoseToTheNexusBoss();
+
+		StartGameAgain();
+
+		AssertTheNexusRunStandsAt(3, gold);
 	}
 
 	/// <summary>
@@ -198,6 +261,10 @@
 		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<PVEHubPopupView>(), MAX_SECONDS));
 		Assert.Equal(gold + 200, Domain.Player.CurrencyOnHand(GOLD));
 		Assert.Equal(gems + 20, Domain.Player.CurrencyOnHand(GEMS));
+
+		StartGameAgain();
+		Assert.Equal(gold + 200, Domain.Player.CurrencyOnHand(GOLD));
+		Assert.Equal(gems + 20, Domain.Player.CurrencyOnHand(GEMS));
 	}
 
 	/// <summary>
@@ -225,6 +292,83 @@
 	/// </summary>
 	[Fact]
 	public void RetreatingFromTheNexusMapAfterALostBattleTearsTheBattleDown()
+	{
+		LoseToTheNexusBoss();
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(BattleReplayCoreCoroutineSurrogate)));
+
+		Tap("QuitMapButton");
+		Tap("ConfirmYesButton");
+
+		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<PVEHubPopupView>(), MAX_SECONDS));
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(BattleReplayCoreCoroutineSurrogate)));
+	}
+
+	/// <summary>
+	/// Starts the game once more against the server that is still running. The domain must be a new
+	/// one, so that what is read from it afterwards is what the server holds; objects taken from the
+	/// domain before are stale.
+	/// </summary>
+	private static void StartGameAgain()
+	{
+		Domain before = Domain;
+		Assert.True(StartGame());
+		Assert.NotSame(before, Domain);
+	}
+
+	/// <summary>
+	/// Sends a battle to the server without its screens and waits for the answer; a refusal fails
+	/// at once.
+	/// </summary>
+	private static void Fight(Action<ServiceActions> send)
+	{
+		bool fought = false;
+		bool refused = false;
+		send(new ServiceActions(() => fought = true, error => { refused = true; }));
+		Assert.True(EngineHost.RunUntil(() => fought || refused, MAX_SECONDS));
+		Assert.False(refused, "The server refused the battle.");
+	}
+
+	private static void WinPveNodes(int nodes)
+	{
+		for (int node = 1; node <= nodes; node++)
+		{
+			int step = node;
+			Fight(actions => Services.DoPVE(actions, new Protos.BattleRequest { SquadIndex = Domain.Squads.CurrentSquadIndex, TargetId = "map1", PveNodeStep = step }));
+		}
+	}
+
+	private static void OpenTheMap()
+	{
+		StateController.Instance.EnterState<BattleMapScreenState>();
+		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<BattleMapScreenView>() && Find("NodeTitleLabel") != null, MAX_SECONDS));
+	}
+
+	private static void OpenThePveHub()
+	{
+		UIC.ShowView<PVEHubPopupView>();
+		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<PVEHubPopupView>(), MAX_SECONDS));
+		EngineHost.RunFor(1f);
+	}
+
+	/// <summary>
+	/// The run on the Nexus map is under way at the given step, and the gold of its first node is
+	/// held back: the player has no more than the given gold.
+	/// </summary>
+	private static void AssertTheNexusRunStandsAt(int step, int gold)
+	{
+		NexusMapEventDO nexus = Domain.NexusMapEventCollection.FindNexusMapEvent("nexus-1");
+		Assert.True(nexus.IsUnlocked);
+		NexusMapDO map = nexus.Maps.First();
+		Assert.Equal(step, map.CurrentNodeStep);
+		Assert.True(map.ShouldAppearAsCommitted());
+		Assert.Equal(200, map.DelayedRewards.Items[GOLD]);
+		Assert.Equal(gold, Domain.Player.CurrencyOnHand(GOLD));
+	}
+
+	/// <summary>
+	/// Wins the Nexus map's first two nodes and loses to its boss, up to the revive popup.
+	/// </summary>
+	private static void LoseToTheNexusBoss()
 	{
 		EnterTheNexusMapAndWinItsFirstNodes(2);
 		Tap("EnterButton");
@@ -232,13 +376,6 @@
 		Assert.True(EngineHost.RunUntil(() => Find("TapToContinueLabel") != null, MAX_SECONDS));
 		Tap("ContinueButton");
 		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<NexusQuitMapPopupView>() && Find("ReviveButton") != null, MAX_SECONDS));
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(BattleReplayCoreCoroutineSurrogate)));
-
-		Tap("QuitMapButton");
-		Tap("ConfirmYesButton");
-
-		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<PVEHubPopupView>(), MAX_SECONDS));
-		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(BattleReplayCoreCoroutineSurrogate)));
 	}
 
 	/// <summary>
@@ -247,9 +384,7 @@
 	/// </summary>
 	private static void EnterTheNexusMapAndWinItsFirstNodes(int nodes)
 	{
-		UIC.ShowView<PVEHubPopupView>();
-		Assert.True(EngineHost.RunUntil(() => UIC.IsVisible<PVEHubPopupView>(), MAX_SECONDS));
-		EngineHost.RunFor(1f);
+		OpenThePveHub();
 		Tap("NexusEvent_unlockEventButton");
 		Tap("ConfirmButtonYes");
 		Tap("NexusEvent_enter");
